Every progress tick on a download raises five change notifications, even when nothing changed. That includes repeated identical values and the state flags that stay the same. Each notification wakes the bindings and handlers for that entry. Progress and status updates should only announce what actually changed.

Download callbacks set `Progress` often, probably many times per second per download. The `Progress` setter always raises five notifications: Progress, ProgressText, IsActive, IsDone and IsFailed. The `Status` setter always raises four. It does this even when the new value equals the old one, and even when the derived flags keep their value. Every notification runs the row bindings and the footer's entry handler, which probably recounts states across the whole collection. So the cost grows with the number of downloads times the tick rate. Almost all of that work repeats results that have not changed.

Both setters will return early when the value is unchanged. Before writing, they take a snapshot of the three flags. After writing, they compare the snapshot with the new flag values and raise a flag notification only when that flag flipped. Progress and ProgressText are still raised on every real progress change, because the text follows the number. I could drop the flag notifications from the `Progress` setter altogether, since only IsActive and IsDone depend on it there. But the overlap rules are subtle, for example "Canceled" status or 100 together with "Failed". A snapshot comparison stays correct for any combination and costs three bool reads. So one private helper does the comparison for both setters.

Examples, with Status "Downloading". Going from 41 to 42 raises five notifications today and only Progress and ProgressText after the change. Going from 99 to 100 raises Progress, ProgressText, IsActive (true to false) and IsDone (false to true). It skips IsFailed, and a binding on IsDone still updates as soon as Progress reaches 100. Setting 42 again raises five notifications today and none after the change. Callers will notice only this: identical assignments and unchanged flags no longer notify.

In `Register`, `Progress = 0` on a fresh entry now raises nothing. Nobody is subscribed at that point, so nothing is lost. `Status = "Starting…"` still notifies, because `_status` starts as null. The comment on the `Progress` setter must be reworded, since it no longer re-announces every flag. A test should pin down the event counts for the 41 to 42 and 99 to 100 cases, and that a repeated Status value raises nothing.

@@ -26,15 +26,31 @@
         public int Progress
         {
             get => _progress;
-            // Progress feeds ProgressText and all three state flags, so each of them is
-            // re-announced; a binding to IsDone updates as soon as Progress reaches 100.
-            set { _progress = value; OnPropertyChanged(nameof(Progress)); OnPropertyChanged(nameof(ProgressText)); OnPropertyChanged(nameof(IsActive)); OnPropertyChanged(nameof(IsDone)); OnPropertyChanged(nameof(IsFailed)); }
+            // Progress feeds ProgressText and all three state flags; a flag is announced only when
+            // its value actually changes, so a binding to IsDone still updates as soon as Progress
+            // reaches 100. Assigning the current value raises nothing.
+            set
+            {
+                if (_progress == value) return;
+                bool wasActive = IsActive, wasDone = IsDone, wasFailed = IsFailed;
+                _progress = value;
+                OnPropertyChanged(nameof(Progress));
+                OnPropertyChanged(nameof(ProgressText));
+                RaiseFlagChanges(wasActive, wasDone, wasFailed);
+            }
         }
 
         public string Status
         {
             get => _status;
-            set { _status = value; OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(IsActive)); OnPropertyChanged(nameof(IsDone)); OnPropertyChanged(nameof(IsFailed)); }
+            set
+            {
+                if (_status == value) return;
+                bool wasActive = IsActive, wasDone = IsDone, wasFailed = IsFailed;
+                _status = value;
+                OnPropertyChanged(nameof(Status));
+                RaiseFlagChanges(wasActive, wasDone, wasFailed);
+            }
         }
 
         public string ProgressText => $"{Progress}%";
@@ -49,6 +65,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        // Announces only the derived flags whose value differs from the snapshot taken before a change.
+        private void RaiseFlagChanges(bool wasActive, bool wasDone, bool wasFailed)
+        {
+            if (IsActive != wasActive) OnPropertyChanged(nameof(IsActive));
+            if (IsDone   != wasDone)   OnPropertyChanged(nameof(IsDone));
+            if (IsFailed != wasFailed) OnPropertyChanged(nameof(IsFailed));
+        }
     }
 
     // Singleton store — one per app session.
